The window message tests only ever read one message at a time, each from a fresh block of memory, with short plain ASCII text. They never check that reading leaves the sender's data untouched, or that a run of messages keeps every text and payload apart. A long or non-ASCII payload is not covered, nor is the protocol request that comes without its separator. A read that throws also leaves the message text allocated. Please cover these cases, because the main window gets these messages from other processes and acts on them. All present checks must stay.

The Receive helper allocates a block, marshals one CopyData into it, asks the service for the text, destroys the structure and frees the block. Every assertion about a message text in the two facts goes through that path, so each message lives alone in its own memory. That is enough to show that a single text is recognised. It says nothing about what happens when the window handles several messages in a row.

A WM_COPYDATA block is only valid while its message is being handled, and the receiver is meant to treat it as read-only. Two rules follow for the service. The string it returns must not depend on the block after the call, and the call must not alter the block. The present helper touches the first rule only lightly, since it destroys the structure before returning the message. It does not look at the second rule at all, because nothing reads the block back after ExtractWindowMessage.

I want the helper itself to carry these rules, so that every case benefits and not just one new fact. The natural shape is a helper that takes any number of texts and delivers them in turn through one block, with Receive reduced to the single-message case on top of it. The existing assertions then keep their wording and their expectations, and each of them that receives a text also checks that the block is unchanged.

A new fact that simply calls Receive five times would be smaller, but it would allocate and free for each call, and whether the allocator hands back the same address is chance. Writing every message to the same lParam makes the reuse certain. If the service ever remembered something by address, or returned text still tied to the block, the second message would show it.

For the read-only rule I compare the structure that was sent with what PtrToStructure reads from the block after the service has been called. CopyData is a plain struct with a pointer-sized number, an int and a string, so its default equality compares the three fields by value, and the string by its content. For QUIT_APP the block holds dwData 100, cbData 18 and the text. Under the present lines, a service that set cbData to 0 would go unnoticed. Under the new ones, the comparison of 18 with 0 fails.

There is also a small cleanup matter in the same lines. DestroyStructure stands after the read and inside the outer try, so if ExtractWindowMessage throws, the block is freed but the separately allocated text is not. With a new assertion placed between the read and the cleanup, there would be one more way to skip it. Destroying the structure in its own finally settles both, and it also guarantees that each text is released before the next one is written over its pointer.

The run I choose mixes kinds on purpose. It starts with a shortcut carrying Designer|7.2|app, then a request without payload, then a foreign text, then a shortcut carrying Viewer|8|app, and ends with QUIT_APP. All five are received before any is classified. If an earlier payload were to stick, the second shortcut would report the Designer text instead of Viewer|8|app. If a longer text left a remainder, QUIT_APP would not come back equal to what was sent. The first shortcut text is 49 characters, so its cbData is 100, against 18 for the last one.

Comparing the whole array of received texts with the array sent is worth having beside the request checks. The checks only reveal what the service recognises, so a garbled foreign text would still count as no request and slip through. The array comparison catches that, and the checks after it then pin the meaning of each entry.

The payloads in the present cases are short and pure ASCII. Real ones may well contain names with umlauts or East Asian characters. I add a shortcut whose payload has both, followed by 2000 further characters, and expect it back whole. The structure marshals its text as a wide string, so the sending side has no trouble with it. A receiver that went through a narrow encoding or a fixed buffer would lose part of it. I use the shortcut request for this because its payload is free text to these tests.

For texts that are no request, the facts cover the shortcut name without its separator, but not the protocol name, which also carries a payload after a tab. I expect the service to treat both alike, so SUITE_PROTOCOL_PROCESSING on its own should yield an empty list. That rests on the service's own check, which I infer from the shortcut case, so it still has to be confirmed when the tests are run. I leave out a name followed by a separator and nothing else, since these tests do not establish what that should mean.

Nothing outside the tests has to change, and no present assertion is loosened. Assert.Single in Receive returns the one text, so the callers still get a string. The comment about the missing separator has to speak of both names now, and the class summary should say that the sender's block is only read, since that is part of what the tests promise.

@@ -12,6 +12,8 @@
 /// The requests that a second ZQS (Startup) and the updater send to the main window as WM_COPYDATA,
 /// read as the main window reads them: through the window remote procedure call service the
 /// container hands out. The texts are the ones the service's Request* senders put in the message.
+/// The memory of a message belongs to its sender and is only valid while the message is handled, so
+/// reading must leave it as it is, and the text must outlive it.
 /// </summary>
 public sealed class WindowMessageRequestTests : IDisposable
 {
@@ -41,20 +43,41 @@
     /// <summary>
     /// The text the receiving window gets from the message's lParam.
     /// </summary>
-    private string Receive(string text)
+    private string Receive(string text) => Assert.Single(ReceiveInTurn(text));
+
+    /// <summary>
+    /// The texts the receiving window gets from messages that arrive one after the other, each in
+    /// the memory the one before it was in.
+    /// </summary>
+    private string[] ReceiveInTurn(params string[] texts)
     {
+        var messages = new List<string>();
         var lParam = Marshal.AllocHGlobal(Marshal.SizeOf<CopyData>());
         try
         {
-            Marshal.StructureToPtr(new CopyData { dwData = 100, cbData = (text.Length + 1) * 2, lpData = text }, lParam, false);
-            var message = Service.ExtractWindowMessage(lParam);
-            Marshal.DestroyStructure<CopyData>(lParam);
-            return message;
+            foreach (var text in texts)
+            {
+                var sent = new CopyData { dwData = 100, cbData = (text.Length + 1) * 2, lpData = text };
+                Marshal.StructureToPtr(sent, lParam, false);
+                try
+                {
+                    messages.Add(Service.ExtractWindowMessage(lParam));
+
+                    // The receiver only reads: the sender's data is still what was sent.
+                    Assert.Equal(sent, Marshal.PtrToStructure<CopyData>(lParam));
+                }
+                finally
+                {
+                    Marshal.DestroyStructure<CopyData>(lParam);
+                }
+            }
         }
         finally
         {
             Marshal.FreeHGlobal(lParam);
         }
+
+        return [.. messages];
     }
 
     /// <summary>
@@ -85,14 +108,46 @@
     }
 
     [Fact]
+    public void RequestsThatArriveInTurnKeepTheirOwnTextAndPayload()
+    {
+        string[] texts =
+        [
+            "SUITE_START_SOFTWARE_APPLICATION\tDesigner|7.2|app",
+            "SUITE_MAIN_WINDOW_BRING_INTO_VIEW",
+            "OTHER_APP\tpayload",
+            "SUITE_START_SOFTWARE_APPLICATION\tViewer|8|app",
+            "QUIT_APP",
+        ];
+
+        // All are received before the first is looked at.
+        var messages = ReceiveInTurn(texts);
+
+        Assert.Equal(texts, messages);
+        Assert.Equal([("Shortcut", "Designer|7.2|app")], Requests(messages[0]));
+        Assert.Equal([("BringIntoView", null)], Requests(messages[1]));
+        Assert.Empty(Requests(messages[2]));
+        Assert.Equal([("Shortcut", "Viewer|8|app")], Requests(messages[3]));
+        Assert.Equal([("Quit", null)], Requests(messages[4]));
+    }
+
+    [Fact]
+    public void LongPayloadBeyondAsciiArrivesWhole()
+    {
+        var payload = "Entwürfe 図面|7.2|" + new string('x', 2000);
+
+        Assert.Equal([("Shortcut", payload)], Requests(Receive("SUITE_START_SOFTWARE_APPLICATION\t" + payload)));
+    }
+
+    [Fact]
     public void OtherMessagesAreNoRequest()
     {
         // Only WM_COPYDATA carries a request; a settings change is not read.
         Assert.False(Service.IsCommandMessage(_WM_SETTINGCHANGE));
 
-        // Text of another sender, and a request name that needs a payload but came without the
+        // Text of another sender, and the request names that need a payload but came without the
         // separator.
         Assert.Empty(Requests(Receive("OTHER_APP\tpayload")));
         Assert.Empty(Requests(Receive("SUITE_START_SOFTWARE_APPLICATION")));
+        Assert.Empty(Requests(Receive("SUITE_PROTOCOL_PROCESSING")));
     }
 }
